In merge mode the stone-on-weapon screen hides every hole that holds no stone. When the player takes the last stone off a weapon there, the refreshed view has no slots left. The screen stays open, blank except for the back button, and offers nothing to pick. When a server update leaves a merge-mode weapon with no stone in any hole, the screen should go back by itself to the screen the back button would lead to. Enchant mode, where empty holes stay visible and clickable, must behave exactly as it does now.

The screen opens in one of two modes. In enchant mode every hole of the weapon is listed, and clicking one opens the enchant screen. In merge mode, `DisableStone` runs after `ShowPackageView`. It walks the package slots and hides any slot whose `S_CardData` reports `IsEmpty()`, so only filled holes are left to click. Slots without card data are skipped. In both modes the function button under a slot removes its stone. `OnStonFunBtn_Click` stores the positions, and `CB_TakeOffStoneFromWeapon` sends the request when the confirmation box calls back. When the server answers, the role system calls `RefreshUI_ForServerUpdate`, but only while this screen is visible. That method closes the wait dialog, reads the weapon again by its body position, and rebuilds the view through `ShowStoneOnWeapon`.

The gap sits in that rebuild. Take a merge-mode weapon with two holes and one stone in the second. Before removal, `DisableStone` hides the first slot and leaves the second visible. After the stone is taken off and the server update arrives, both holes are empty, so both slots are hidden. The player is left on a screen whose only working control is the back button. The screen has nothing to offer any more, so nothing is gained by keeping it up.

What I want is for the rebuild to report how many stones it still shows. In merge mode, a count of zero should then trigger the same navigation the back button performs. For that I need two things from the existing code: a count of filled holes from the slot walk, and the back-button navigation as something I can call without a button event.

For the count, I am turning `DisableStone` into a function that returns the number of slots holding a non-empty `S_CardData`. It counts from the same slot data it already inspects for hiding. That way "has something to show" means the same thing as "what the player can see", rather than being computed separately from the weapon's `sCardData`. The filter might map holes to slots in ways I would rather not assume. The walk now runs in every mode, because counting is harmless. Hiding stays limited to merge mode through an explicit check on `m_emStoneFun`, so enchant mode still shows empty holes exactly as before. Slots without card data are still skipped and are not counted.

`ShowStoneOnWeapon` passes that count through as its return value. When `CheckData` rejects the data, it returns -1 instead of a bare return. So "no weapon" and "weapon with zero stones" stay distinct, and the caller reacts only to the latter. If the weapon cannot be found by its body position after an update, the current behaviour is kept: a warning from `CheckData` and the previous view left in place. Navigating away in that case would be a different decision from the one I am making here. `Show` keeps calling `ShowStoneOnWeapon` and simply ignores the result.

For the navigation, I am moving the body of `OnPrevBtnUp_Click` into a parameterless method and having the click handler call it. The switch on `m_emReturnUI` stays as it is, including the pickup-weapon case, which passes `m_TargetItem` and the pickup screen's own return target. The stone-package case calls `Show_ForReturn`. The default case logs a warning and falls back to the dungeon map's function bar. By the time the auto-return runs, `ShowStoneOnWeapon` has already set `m_TargetItem` to the freshly read weapon. The pickup screen therefore receives current data, without the stone that was just removed.

I considered checking for an empty merge view in `Show` itself, which would also cover entering merge mode with a weapon that has no stones. I am keeping the check in `RefreshUI_ForServerUpdate` instead. `Show` runs while the function bar is opening this screen, and opening another screen from inside that call could probably interfere with the transition still in progress. The screens that enter merge mode pick the weapon first, so an empty weapon on first entry is mainly a concern for them. The update path is where a player's own action empties the view, and it runs outside any transition, after the wait dialog has already been hidden. That rules out leaving the dialog up on the way out.

With the same example, the new lines behave as follows. The weapon has two holes, merge mode is set, and the return target is `Stone_PickItemAndStone`. The stone in the second hole is removed and the update arrives. `DisableStone` hides both slots and returns 0, `ShowStoneOnWeapon` returns 0, and the condition `m_emStoneFun == ENUM_StoneFun.Mearge && StoneCount == 0` holds. The screen then calls `UI_PickupWeaponAndStone.Instance.SetShowPickupWeaponAndItem(null)` after setting the previous-page fade, just as pressing back would. Now suppose the weapon had stones in both holes and one is removed. The walk hides one slot and counts the other, the method returns 1, and the screen stays put with one selectable hole, as today.

Enchant mode is untouched in outcome. The walk counts stones, but nothing is hidden, and the auto-return condition requires merge mode. A weapon in enchant mode whose last stone is removed still shows all its empty holes, ready for a new stone. That is the point of that mode.

A weapon with no holes at all in merge mode also yields a count of 0 after an update and returns. That is consistent, since there is nothing to merge.

Nothing else in the program needs to change. `SetShowWeaponItem`, `RefreshUI_ForServerUpdate` and the instance accessor keep their signatures. The return type changes only on private methods. The file's header comment describes the back-button behaviour, so I am extending it with the automatic return. I am also adjusting the comment above the `DisableStone` call, which now talks about hiding and counting.

A test should pin down four things. In merge mode, after an update leaves every hole empty, the navigation for the current `m_emReturnUI` is taken. In merge mode with at least one stone left, the screen stays and only the filled slots are visible. In enchant mode an empty weapon never triggers navigation and all slots stay visible. When the weapon lookup after an update returns null, the screen neither navigates nor changes its view.

@@ -5,7 +5,9 @@
  * the weapon, fills the view and, in merge mode, hides empty holes. Removal takes two steps:
  * OnStonFunBtn_Click checks bag space and the hole and stores the positions, and
  * CB_TakeOffStoneFromWeapon sends them when the confirmation box calls back. The back button
- * returns to whichever screen m_emReturnUI names.
+ * returns to whichever screen m_emReturnUI names. When a server update leaves a weapon shown in
+ * merge mode with no stone in any hole, the screen returns there by itself, since it would
+ * otherwise show no slots at all.
  */
 using System.Collections.Generic;
 
@@ -150,17 +152,28 @@
         // Looks the weapon up again by its body position, so the view shows the role system's
         // current data rather than the object held in m_TargetItem.
         S_ItemData pWeaponData = Project1App.RoleSys().GetItemBodyData_ByPos(m_TargetItem.ItemPos);
-        ShowStoneOnWeapon(pWeaponData);
-    }
-
-    private void ShowStoneOnWeapon(S_ItemData pItemData)
+        int StoneCount = ShowStoneOnWeapon(pWeaponData);
+
+        // Merge mode hides empty holes, so a weapon whose last stone was just taken off would
+        // leave a blank view. Go back the same way the back button does instead.
+        if (m_emStoneFun == ENUM_StoneFun.Mearge && StoneCount == 0)
+        {
+            ReturnToPrevUI();
+        }
+    }
+
+    /// <summary>
+    /// Builds the view for the weapon.
+    /// </summary>
+    /// <returns>Number of slots still showing a stone, or -1 when the data is rejected.</returns>
+    private int ShowStoneOnWeapon(S_ItemData pItemData)
     {
         // CheckData assigns m_TargetItem before its template checks, so the field changes even
         // when it returns false.
         bool CheckDataResult = CheckData(pItemData);
         if (CheckDataResult == false)
         {
-            return;
+            return -1;
         }
 
         m_TargetItem = pItemData;
@@ -188,37 +201,43 @@
         m_PackageBase.SetFocusOnSlot(1);
         m_PackageBase.SetHint(GameDataDB.StrID(331));
 
-        // Runs after ShowPackageView, so the slots it may hide already exist.
-        DisableStone();
+        // Runs after ShowPackageView, so the slots it may hide or count already exist.
+        return DisableStone();
     }
 
     /// <summary>
     /// 根據規則限制道具
     /// </summary>
-    private void DisableStone()
-    {
-        //　根據功能，限制道具欄位
-        switch (m_emStoneFun)
-        {
-            // Merge mode hides slots whose stone data is empty, leaving only filled holes visible;
-            // slots without S_CardData are skipped.
-            case ENUM_StoneFun.Mearge:
-                int SlotCount = m_PackageBase.GetPackageSlotCount();
-                for (int SlotPos = 0; SlotPos < SlotCount; SlotPos++)
+    /// <returns>Number of slots whose stone data is not empty.</returns>
+    private int DisableStone()
+    {
+        int StoneCount = 0;
+
+        // Every mode counts the filled holes; slots without S_CardData are skipped and not counted.
+        int SlotCount = m_PackageBase.GetPackageSlotCount();
+        for (int SlotPos = 0; SlotPos < SlotCount; SlotPos++)
+        {
+            S_CardData pCardData = m_PackageBase.GetPackageSlotGameData<S_CardData>(SlotPos);
+            if (pCardData == null)
+            {
+                continue;
+            }
+
+            if (pCardData.IsEmpty() == true)
+            {
+                //　根據功能，限制道具欄位
+                // Merge mode hides slots whose stone data is empty, leaving only filled holes visible.
+                if (m_emStoneFun == ENUM_StoneFun.Mearge)
                 {
-                    S_CardData pCardData = m_PackageBase.GetPackageSlotGameData<S_CardData>(SlotPos);
-                    if (pCardData == null)
-                    {
-                        continue;
-                    }
-
-                    if (pCardData.IsEmpty() == true)
-                    {
-                        m_PackageBase.SetSlotVisible(SlotPos, false);
-                    }
+                    m_PackageBase.SetSlotVisible(SlotPos, false);
                 }
-                break;
-        }
+                continue;
+            }
+
+            StoneCount++;
+        }
+
+        return StoneCount;
     }
 
 
@@ -254,6 +273,15 @@
     }
 
     private void OnPrevBtnUp_Click(NGUIElement Element, object UserData)
+    {
+        ReturnToPrevUI();
+    }
+
+    /// <summary>
+    /// Leaves this screen for the one m_emReturnUI names; used by the back button and by the
+    /// automatic return when merge mode has no stone left to show.
+    /// </summary>
+    private void ReturnToPrevUI()
     {
         // The back target depends on m_emReturnUI. An unhandled value logs a warning and falls
         // back to the dungeon map's function bar.
